The rolling and grinding sounds never actually play. Each frame the sound handler sets the volume of the roll and grind sources from the skater's state: speed while rolling, full while grinding, and silent in the air or after a bail. Nothing ever gives those sources their clips or starts them, so the roll and rail-grind clips stay unused unless someone happens to set them up by hand in the inspector. The handler should keep both sounds running as loops, so that the volume it already computes is what the player hears.

The handler declares five audio sources and a set of clips. The one-shot effects are handled in play_audio. Each name there assigns a clip to as_sfx or as_misc and calls Play. The continuous sounds are handled differently. Update only writes as_roll.volume and as_grind.volume, and nothing in the class assigns a clip to as_roll or as_grind or starts them. Awake is empty. sfx_roll and sfx_railGrind are declared but never read.

So the volume logic works on sources that are probably silent. Take a skater on the ground, not grinding, not bailed, with mySpeed at 1.5. Update sets as_roll.volume to 0.75 and as_grind.volume to 0. That is correct, but with no clip on as_roll nothing is heard. When grinding, as_grind.volume becomes 1, with the same result. The sound only works if the scene's AudioSource components happen to have the right clip, loop and play-on-awake set in the inspector. The class exposes sfx_roll and sfx_railGrind as fields precisely so that nobody has to do that.

The fix is to make the handler own these two loops. When a loop is needed, it gives the source its clip, marks it as looping and starts it. I put this in one small method that takes a source and a clip, and I call it for the roll pair and the grind pair. For grinding I use sfx_railGrind. sfx_railSlide has no matching state on the skater that I can drive it from, so it stays unused for now.

Where to call it matters. The obvious place is Awake. But the program also builds this component in code and assigns fields afterwards: the example scene sets sound.gScript = skater after getting hold of the handler. The sources and clips are probably wired the same way. When the handler is added in code, Awake runs during AddComponent, before any of those assignments, so an Awake-only setup would see null sources and clips and do nothing. For that reason I also call the helper at the top of Update, before the volumes are written. Once the clip is in place and playing, the call costs four comparisons and a flag write per frame, and it picks up clips that arrive late. I keep the Awake call as well, so inspector-wired scenes start their loops before the first frame.

Because it runs every frame, the helper has to be idempotent. It bails out if the source or the clip is missing, so a half-wired handler just stays quiet as it does today. It assigns the clip only if the source holds a different one. It sets loop to true, and it calls Play only when the source is not already playing. Assigning a new clip to an AudioSource stops it, so a swapped clip also falls into the not-playing branch and restarts. When the helper starts a loop it sets the volume to 0 first. From Awake that means the loop starts silent until the first Update decides how loud it should be. From Update the lines right after the call overwrite the volume anyway.

I considered starting and stopping the sources as the state changes: Play when grinding begins, Stop when it ends, and the same for rolling. That duplicates the state logic already in Update, and it would restart the clip from the beginning on every transition, which sounds choppy on short grinds. The existing design clearly expects the loops to run all the time and be shaped by volume. The Update comment says every branch sets both volumes each frame. Keeping the loops running and leaving the branches alone fits that design, and the volume rules stay exactly as they are.

One consequence is worth noting. If something else pauses as_roll or as_grind through the AudioSource, isPlaying turns false and the next Update starts it again. As far as I know nothing in the program pauses these two sources; the skater handler only starts as_bgm and calls play_audio. Global pausing through the listener probably behaves differently and needs checking if a pause menu is ever added. A source on an inactive object would also refuse to play and warn each frame. That is a wiring mistake rather than something the handler should hide.

Callers see no difference in the values they read. The example scene records as_roll.volume and as_grind.volume each frame. Those are still written by the same branches after the helper runs, so the recorded numbers stay the same. With mySpeed 1.5 it is still 0.75 and 0. In the air it is 0 and 0. While grinding it is 0 and 1. The difference is that those volumes now apply to sources that are actually playing sfx_roll and sfx_railGrind. play_audio, its switch names and the as_sfx and as_misc routing are untouched.

I also annotate the sfx_roll and sfx_railGrind fields, so whoever assigns clips in the inspector knows these two are looped and which source they drive. The other clip fields are one-shots and need no note.

A test should build the handler with two AudioSources and two clips assigned after creation, and then run one Update. It should check that as_roll.clip is sfx_roll and as_grind.clip is sfx_railGrind, that both have loop set, and that both are playing. Running Update again should not restart them: playback position should keep advancing rather than reset. A handler with a null clip should run Update without starting anything. With gScript.mySpeed at 1.5 on the ground, as_roll.volume should still read 0.75.

@@ -15,25 +15,33 @@
 	public AudioSource as_misc;
 
 	// different types of audioclips
-	public AudioClip sfx_roll;
+	public AudioClip sfx_roll; // looped on as_roll, its volume follows the skater's speed
 	public AudioClip sfx_push;
 	public AudioClip sfx_ollie;
 	public AudioClip sfx_land;
 	public AudioClip sfx_bail;
 	public AudioClip sfx_brake;
 	public AudioClip sfx_railHit;
-	public AudioClip sfx_railGrind;
+	public AudioClip sfx_railGrind; // looped on as_grind while the skater grinds
 	public AudioClip sfx_railSlide;
 	public AudioClip sfx_gameend;
 	public AudioClip sfx_beep;
 
     public virtual void Awake()
     {
+		// Start both loops silent; Update raises their volume when the skater needs them.
+		// Sources and clips may be assigned after the component is created, so Update keeps them started too.
+		start_loop(as_roll, sfx_roll);
+		start_loop(as_grind, sfx_railGrind);
     }
     
     // Update is called once per frame
 	public virtual void Update()
 	{
+		// The roll and grind volumes below only matter if their loops are actually running.
+		start_loop(as_roll, sfx_roll);
+		start_loop(as_grind, sfx_railGrind);
+
 		// Every branch sets both volumes each frame, so none carries over between states.
 		if(gScript.inAir == false)
 		{
@@ -62,6 +70,25 @@
 		{
 			as_roll.volume = 0; // volume = volume of skater's speed, or just set 0 while grinding
 			as_grind.volume = 0; // volume of grinding have a constant volume
+		}
+	}
+
+	// gives a continuous source its clip and keeps it looping; safe to call every frame
+	public virtual void start_loop(AudioSource source, AudioClip clip)
+	{
+		if(source == null || clip == null)
+		{
+			return; // not wired up yet, stay quiet until it is
+		}
+		if(source.clip != clip)
+		{
+			source.clip = clip; // changing the clip stops the source, so it is restarted below
+		}
+		source.loop = true;
+		if(source.isPlaying == false)
+		{
+			source.volume = 0; // start silent, Update sets the real volume
+			source.Play();
 		}
 	}
 
